While mobile descriptions are regenerated, the progress dialog is updated synchronously for every progress report from the service. With a long key list and quick items, that means a stream of updates nobody can follow, and generation has to wait on each one. The cost of showing progress should depend on how long the run takes, not on how many reports arrive. The bar may skip intermediate values and trail by about a tenth of a second, but it must still reach the newest value during a pause and at the end. Starting, closing and refreshing the results stay as they are.

`ProgressChangedEvent` is the only code here that runs repeatedly during a regeneration. It is subscribed to `CreateMobileDescProgressChanged`, and its whole body is a direct call to `_reCreateDescView.SetProgress(viewEntity)`. Each report therefore costs one full dialog update, and the code that raises the event cannot continue until that update returns. The other two handlers deal with the beginning and the end of a run, so they are not where the time goes.

The service probably raises the event from a worker, because `Start` calls `ReGenerateMobileDesc` first and only then blocks in `ShowDialog`. In that case `SetProgress` probably has to hand the work to the dialog's thread, and generation waits for the dialog on every report. Even if everything runs on one thread, the handler still repaints more often than anyone can read.

The simplest remedy would be to compare timestamps in the handler and drop any report that comes too soon after the last painted one. I reject that because of what it does to pauses. If three reports arrive within 30 ms and the next item takes ten seconds, the bar shows the first value for those ten seconds although the third is known. Whatever I do has to paint the newest value eventually, without needing another report to trigger it.

So I separate recording from painting. The handler stores the newest entity and sets a flag, and a timer paints whatever is waiting. A Windows Forms timer suits this because it ticks on the thread that started it, which is the thread sitting in `ShowDialog`. A thread-pool timer would bring in a further thread calling `SetProgress` and could fire while the dialog is closing. The view is kept in a field and shown again through `ShowDialog` after `Close`, which is how a Windows Forms dialog behaves, so I take that library to be in use already.

The interval is 100 ms. Take 500 keys with a report every 5 ms, a run of about 2.5 seconds. The present handler calls `SetProgress` 500 times. With the timer there are about 25 calls, plus at most one at the end, and each of the 500 reports costs only a short lock and two assignments.

A slow run looks almost the same as before. With three keys taking two seconds each, the present code paints three times, at once. The new code also paints three times, the first two up to roughly a tenth of a second late, the last either on a tick or when the end event arrives. In the burst-then-pause case, the next tick paints the third value, and the ticks after that find the flag cleared and return without touching the dialog.

The stored entity and its flag can be reached from two threads, so both are guarded by one lock. `PaintPendingProgress` takes the value out under the lock and calls `SetProgress` only after releasing it. That order matters: if a worker held the lock while waiting for the dialog's thread, and that thread was in a tick waiting for the same lock, neither could move. I use a separate flag instead of a null test so that whatever the service passes is handed on exactly as it is today.

The timer must not tick before the view exists, because painting goes through the backing field. In `Start` I therefore keep `ReGenerateMobileDesc` first, then fetch the view through its property, start the timer, and only then call `ShowDialog`. The `finally` stops the timer however the dialog ends, so nothing ticks while it is closed. If the user closes the dialog during a run, later reports are merely recorded, and the end handler still paints the last one before it calls `Close`.

The end of a run needs care, since the last report may arrive just before completion and still be waiting. `DownLoadEndEvent` now paints it first and then clears `_isExec` and closes the dialog as it does now. That one call happens on whatever thread raises the end event, which is where the last `SetProgress` call would probably have come from anyway. The dialog is left holding the final value, as it is today.

The beginning has the opposite problem. A value left from an earlier run could be painted by a tick after `InitialView` has set up the new bar, which direct painting never allowed. `InitalCreateMobileDesc` therefore clears the flag before it calls `InitialView`. The constructor comment also needs correcting, because it says all the handlers write to the view field, and the progress handler no longer does.

All of this assumes that `SetProgress` shows an absolute state and does not add a step on each call. The same `ProgressBarViewEntity` type goes to both `InitialView` and `SetProgress`, which points to a state, but it still has to be checked in the view. If the view counted calls, merging reports would leave the bar short. `CreateResultPresenter` only calls `Start` with itself and the list of keys, and that signature stays, as do those of the public handlers.

A test should raise many progress events in quick succession and check that the dialog receives far fewer updates, with the newest value among them. It should also cover a burst followed by silence, where the last value must appear without another report, and completion right after a report, where that value must reach the dialog before it closes. A last case should leave a report waiting, raise the initialise event, and check that the old value is never painted over the new bar.

@@ -5,7 +5,9 @@
  * that dialog. On completion the dialog is closed, and the items regenerated for the current task
  * are passed back to the stored presenter.
  */
+using System;
 using System.Collections.Generic;
+using Timer = System.Windows.Forms.Timer;
 using Renrafen.Tool.ComModule.Commom;
 using Renrafen.ToolBox.Common;
 using jalrero.WirelessDesc.Common;
@@ -24,15 +26,27 @@
         private ICreateResultService _createResultService;
         private ReCreateDescView _reCreateDescView;
         private ICreateResultPresenter _createResultPresenter;
+        // While the dialog is open, waiting progress is painted once per interval, however often
+        // the service reports.
+        private const int ProgressIntervalMs = 100;
+        private readonly Timer _progressTimer;
+        // Progress may be reported on another thread than the one the timer ticks on, so the two
+        // fields below are only touched under this lock.
+        private readonly object _progressLock = new object();
+        private ProgressBarViewEntity _pendingProgress;
+        private bool _hasPendingProgress;
         #endregion
 
         public ReCreateDescPresenter(ICreateMobileDescService createMobileDescService, ICreateResultService createResultService)
         {
             _createMobileDescService = createMobileDescService;
             _createResultService = createResultService;
-            // All three service events are subscribed in the constructor. The handlers write to
-            // the backing view field, so they rely on the view already existing when the events
-            // fire.
+            _progressTimer = new Timer();
+            _progressTimer.Interval = ProgressIntervalMs;
+            _progressTimer.Tick += new EventHandler(ProgressTimerTick);
+            // All three service events are subscribed in the constructor. The initialise and end
+            // handlers write to the backing view field, so they rely on the view already existing
+            // when those events fire. The progress handler only records the newest value.
             _createMobileDescService.InitalCreateMobileDescEventHanlder += new InitalCreateMobileDescEventHandler(InitalCreateMobileDesc);
             _createMobileDescService.CreateMobileDescProgressChanged += new ProgressChangedEventHandler(ProgressChangedEvent);
             _createMobileDescService.CreateMobileDescEnd += new CreateMobileDescEndEventHandler(DownLoadEndEvent);
@@ -65,10 +79,20 @@
             // reports completion.
             _listOnlineKeys = listOnlineKeys;
             _createResultPresenter = presenter;
-            // Regeneration is started before the dialog is shown, and the dialog is then updated
-            // through the service events.
+            // Regeneration is started before the dialog is shown. The dialog is then updated
+            // through the service events, with progress painted by the timer.
             _createMobileDescService.ReGenerateMobileDesc(listOnlineKeys);
-            ReCreateDescView.ShowDialog();
+            // The view has to exist before the first tick.
+            ReCreateDescView view = ReCreateDescView;
+            _progressTimer.Start();
+            try
+            {
+                view.ShowDialog();
+            }
+            finally
+            {
+                _progressTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -86,6 +110,38 @@
         /// <param name="viewEntity"></param>
         public void ProgressChangedEvent(ProgressBarViewEntity viewEntity)
         {
+            // Only the newest value is kept, so the service does not wait for the dialog.
+            lock (_progressLock)
+            {
+                _pendingProgress = viewEntity;
+                _hasPendingProgress = true;
+            }
+        }
+
+        /// <summary>
+        /// 定时刷新进度条
+        /// </summary>
+        private void ProgressTimerTick(object sender, EventArgs e)
+        {
+            PaintPendingProgress();
+        }
+
+        /// <summary>
+        /// 显示最新的进度
+        /// </summary>
+        private void PaintPendingProgress()
+        {
+            ProgressBarViewEntity viewEntity;
+            lock (_progressLock)
+            {
+                if (!_hasPendingProgress)
+                {
+                    return;
+                }
+                viewEntity = _pendingProgress;
+                _hasPendingProgress = false;
+            }
+            // Outside the lock, because the view may wait for the thread the timer ticks on.
             _reCreateDescView.SetProgress(viewEntity);
         }
 
@@ -94,6 +150,8 @@
         /// </summary>
         public void DownLoadEndEvent()
         {
+            // The last report may still be waiting for a tick.
+            PaintPendingProgress();
             // Marks generation as finished before the dialog is closed.
             _reCreateDescView._isExec = false;//生成完成
             _reCreateDescView.Close();//关闭显示重新生成明细
@@ -108,6 +166,11 @@
         /// <param name="viewEntity"></param>
         public void InitalCreateMobileDesc(ProgressBarViewEntity viewEntity)
         {
+            // Progress still waiting belongs to an earlier run and must not overwrite the new bar.
+            lock (_progressLock)
+            {
+                _hasPendingProgress = false;
+            }
             _reCreateDescView.InitialView(viewEntity);
         }
 
